In the patient search results, the keyboard cannot open a patient. The user types a name, presses Enter to search and arrows to the right row. Pressing Enter there only moves the highlight down a row, so they have to reach for the mouse and double-click. Enter on a result row should open that patient for editing, exactly as a double-click does.

The search side of the form already supports the keyboard up to a point. txtSearch_KeyPress runs btnSearch_Click when Enter is pressed, and btnSearch_Click fills dgvSearch with the matches. From there, the only way to load a patient is dgvSearch_CellDoubleClick. It ignores header clicks (RowIndex below 0) and passes the row's RecordID cell to getData. Nothing handles keys on the grid itself. Enter therefore falls through to the grid's default behaviour, which moves the current cell to the next row, and no patient is opened.

The handler only needs to be attached in one spot. The constructor already runs InitializeComponent, so the form can subscribe dgvSearch.KeyDown right after it. That way the grid's designer settings stay untouched. The new handler reacts only to a plain Enter with no modifier keys. It sets Handled and SuppressKeyPress so the grid does not also step down a row. I want the Enter path and the double-click path to open a row the same way. To get that, I move the RecordID lookup and the getData call into a small private helper that both handlers use. The double-click handler keeps its header check and its comment. I also considered opening the patient automatically when the search returns a single row. That would change what btnSearch_Click does today, though, and it is a separate decision. Enter on the grid is the smaller and more predictable step.

A few edge cases matter. When the search found nothing, the grid has no current row, and Enter should do nothing. When the grid shows an empty new-row line, that row carries no RecordID value. Calling ToString on it would throw, and the exception would escape unhandled, because neither the new handler nor Patient_KeyDown catches it. So the handler also skips CurrentRow.IsNewRow. getData already handles a missing record with its "Record not found" message and its own catch. It also switches the panels to pnlPatient and enables btnEdit, so the Enter path needs no extra panel handling. Escape still closes the form through Patient_KeyDown. The form probably has KeyPreview set for that, and the grid handler only looks at Enter, so the two do not interfere.

Here is an example. A search returns three patients. The user arrows to the second row and presses Enter. Today the highlight moves to the third row, and the search panel stays up. With the new handler, the key is consumed and getData runs with the second row's RecordID, so that patient appears in the edit panel with the allergies and plans loaded. If the search returned no rows, Enter on the grid does nothing either way.

A test should drive getData through the same path as the existing tests that call form.getData with grid.Rows[0].Cells["RecordID"]. It should check that Enter on a selected row loads that row's patient, and that Enter on an empty grid leaves iRecordID at 0 without showing a message.

@@ -54,6 +54,8 @@
         {
             this.Tag = true;
             InitializeComponent();
+            // Enter on a search result row opens that patient, the same as a double-click.
+            dgvSearch.KeyDown += dgvSearch_KeyDown;
         }
 
         #endregion
@@ -269,7 +271,30 @@
             {
                 return;
             }
-            getData(dgvSearch.Rows[e.RowIndex].Cells["RecordID"].Value.ToString());
+            OpenSearchRow(e.RowIndex);
+        }
+
+        private void dgvSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            // The key is consumed so the grid does not also move the selection down a row.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // With no results, or on the empty new row, there is no patient id to open.
+            if (dgvSearch.CurrentRow == null || dgvSearch.CurrentRow.Index < 0 || dgvSearch.CurrentRow.IsNewRow)
+            {
+                return;
+            }
+            OpenSearchRow(dgvSearch.CurrentRow.Index);
+        }
+
+        /// <summary>Shows the patient of the search result row for editing.</summary>
+        private void OpenSearchRow(int rowIndex)
+        {
+            getData(dgvSearch.Rows[rowIndex].Cells["RecordID"].Value.ToString());
         }
 
         /// <summary>Shows the patient of the id for editing.</summary>
